Meshes built by Kit get their default texture coordinates from world x and z only. That suits ground, but on an upright face the top and bottom corners share the same coordinates, so a texture smears into vertical streaks. Asking for own UVs does not help either: quads and triangles then get zeros. Let a Kit be asked, when it is created, to texture upright faces at the usual world scale with height taken into account, running continuously around prism and ring walls. Level faces should keep today's mapping, and kits that do not ask must come out unchanged.

The default mapping in Make takes u from x and v from z, each multiplied by U and divided by 54. Height never enters it. For paths and lawns seen from above that is the right choice, because a texture then tiles across separate meshes. For anything that stands up it fails: two corners one above the other have the same x and z, so they land on the same texel and everything between them is a streak.

A concrete box shows it. Take one centred at (0, 5, 0), 54 wide, 10 high and 2 deep. On its +z face, z is 1 for all four corners and x is -27 or +27. The present formula gives u of -0.5 or 0.5 and v of about 0.0185 everywhere, so the whole face samples one row of the texture, stretched over ten units of height.

The existing way out is ownUV, but it covers less than its name suggests. Fill pads the uv list with Vector2.zero, and only SkirtUV writes real values over that padding. A quad or triangle appended to such a kit directly keeps zeros at every corner, which samples a single point. So neither of the present modes can carry a patterned material on a wall.

I want a third constructor option, faceUV, defaulting to false. Callers elsewhere construct kits with two positional booleans, such as new Kit(true, false), and those keep compiling and meaning the same. A trailing optional parameter is enough; a separate Kit type would duplicate the shape methods for the sake of one list.

The natural place to decide the mapping is where a face is appended. Quad and Tri add fresh vertices for each face, so giving each face its own coordinates costs nothing extra and disturbs no neighbour. Doing it later in Make would mean working back from triangle indices to faces, and by then Shift may already have moved the vertices. At append time the positions are still where the shape was asked for.

I need the real facing, not simply the normal that was passed in. Prism passes a purely horizontal nr for its sides even when they taper, so a shallow cone would look like a wall if I trusted it. The first three appended vertices give the true normal by a cross product, and the winding has already been matched to n. I multiply by U squared to judge its size in input units, and fall back to n only if that first triangle has practically no area.

With the facing known, the rule is short. If the y component of the unit normal exceeds 0.7071 in size, the face lies nearer level than upright and keeps the x and z mapping, which Fill has already laid down. Otherwise u runs along the horizontal direction in the face and v is height, both over 54. Using height instead of distance up the slope stretches a 45 degree face by about 1.41 at worst, and in return texture courses line up between faces at the same height.

For the box above, the +z face now gets u from 0.5 to -0.5 as x goes from -27 to 27, with v going from 0 at the bottom to about 0.185 at the top. The sign of u is deliberate: the horizontal axis is (-f.z, 0, f.x), which points to the right for someone looking at the face from outside, so lettering or a directional grain is not mirrored. The top face keeps exactly the values it has today.

Round walls need more than that rule. Each side of a prism has its own tangent, so projecting side by side makes u jump at every edge. With radius 9, twelve sides and the centre at the origin, one side would end at about 0.043 and the next would start at about -0.043. RoundUV instead uses the angle times the radius over 54: the side from 90 to 120 degrees runs from about 0.262 to 0.349, and the next one starts at that same 0.349.

That leaves one seam where the circle closes. In the same example a full turn is about 1.047 repeats, so the last side does not meet the first exactly. I could round to a whole number of repeats, but a thin post covers only a small part of one repeat and would get the texture badly squeezed. I prefer true scale and a single seam, which a Prism caller can turn away with rot.

Tapers and cones bring their own cases. Prism uses the larger of its two radii, so the scale is right at the wide end and tightens towards the narrow one. A vertex at the tip has no meaningful angle, so one within 0.01 of the axis takes the middle angle of its side. If a cone is shallow enough to count as level, RoundUV leaves it alone and the view from above stands, using the same facing test as single faces so the two cannot disagree.

Ring has an outer and an inner wall, and both should wrap. Seen from inside, increasing angle runs to the left, so the inner wall passes a negative radius to keep the texture the right way round. Its top face goes through Quad with an upward normal and stays planar. Skirt already has a ring wrap whenever a uv list exists, and I leave that in charge; only its remark about zero UVs needs correcting, since in the new mode Quad will have written something else first.

Shapes that write vertices without Quad or Tri, such as Octa with its shared corners, cannot have one mapping per face. For those Fill pads the new kind of kit with the planar value instead of zero, so they look as they do in a default kit. I put the planar formula in one helper with a named tile size, and Make uses the same helper, so level faces in both kinds of kit agree. Shift moves vertices but not UVs, so a faced object keeps its texture where the geometry was laid out; that deserves a line beside the subtraction.

A test should pin the box numbers above, on the +z face and on the top, and check that consecutive prism sides agree in u along their common edge. It should also cover a shallow cone staying planar, a steep cone's tip taking the middle angle, and the inner wall of a ring running the opposite way to the outer one. Finally, kits made with the present arguments should yield the same UVs as before: planar by default, and zeros outside skirts when ownUV is set alone.

@@ -157,20 +157,98 @@
 
             public readonly List<Vector2> uv;
 
-            public Kit(bool coloured = false, bool ownUV = false)
+            /// <summary>Input units covered by one repeat of a texture.</summary>
+            private const float Tile = 54f;
+            /// <summary>
+            /// Sine of 45 degrees: a unit normal whose y is larger than this in size belongs to a
+            /// face nearer level than upright.
+            /// </summary>
+            private const float Level = 0.7071f;
+            /// <summary>
+            /// True when Quad and Tri lay UVs by the way each face points, so upright faces carry
+            /// height in v instead of smearing.
+            /// </summary>
+            private readonly bool faced;
+
+            /// <summary>
+            /// ownUV leaves UVs at zero except on skirts; faceUV maps level faces from above and
+            /// upright faces by height. Skirts keep their own ring wrap in both cases.
+            /// </summary>
+            public Kit(bool coloured = false, bool ownUV = false, bool faceUV = false)
             {
                 if (coloured) c = new List<Color>(512);
-                if (ownUV) uv = new List<Vector2>(512);
-            }
-
-            /// <summary>
-            /// Pads the optional lists up to the vertex count with col and zero UVs, keeping them
-            /// the same length as v as Make needs; SkirtUV later overwrites the zero UVs it owns.
+                if (ownUV || faceUV) uv = new List<Vector2>(512);
+                faced = faceUV;
+            }
+
+            /// <summary>UV of a point in input units as seen from above.</summary>
+            private static Vector2 Planar(Vector3 p) => new Vector2(p.x / Tile, p.z / Tile);
+
+            /// <summary>
+            /// Unit normal of the face whose vertices start at s0, taken from its first triangle.
+            /// The normal handed to Quad or Tri may ignore a taper, so it only serves as the
+            /// fallback for a triangle without area.
+            /// </summary>
+            private Vector3 Facing(int s0, Vector3 n)
+            {
+                // Scaled back to input units, so the area test does not depend on U.
+                Vector3 f = Vector3.Cross(v[s0 + 1] - v[s0], v[s0 + 2] - v[s0]) * (U * U);
+                float L = f.magnitude;
+                return L > 1e-6f ? f / L : n.normalized;
+            }
+
+            /// <summary>Lays the UVs of one flat face, from vertex s0 to the end of v.</summary>
+            private void FaceUV(int s0, Vector3 n)
+            {
+                Vector3 f = Facing(s0, n);
+                // Fill has already given a level face its planar UVs.
+                if (Mathf.Abs(f.y) > Level) return;
+                // Horizontal axis in the face, pointing right for a viewer outside, so the
+                // texture is not mirrored.
+                Vector3 side = new Vector3(-f.z, 0f, f.x).normalized;
+                for (int j = s0; j < v.Count; j++)
+                {
+                    Vector3 p = v[j] * U;
+                    uv[j] = new Vector2(Vector3.Dot(p, side) / Tile, p.y / Tile);
+                }
+            }
+
+            /// <summary>
+            /// Lays the UVs of one side of a round wall spanning angles a0..a1 about (cx, cz), with
+            /// u as arc length so that neighbouring sides meet. A negative r runs u the other way,
+            /// for walls seen from inside.
+            /// </summary>
+            private void RoundUV(int s0, float a0, float a1, float cx, float cz, float r, Vector3 n)
+            {
+                // A shallow cone counts as level and keeps the view from above.
+                if (Mathf.Abs(Facing(s0, n).y) > Level) return;
+                float am = (a0 + a1) * 0.5f;
+                for (int j = s0; j < v.Count; j++)
+                {
+                    Vector3 p = v[j] * U;
+                    float dx = p.x - cx, dz = p.z - cz;
+                    // The tip of a cone, within 0.01 of the axis, has no angle of its own and
+                    // takes the middle of its side.
+                    float a = am;
+                    if (dx * dx + dz * dz > 1e-4f)
+                    {
+                        float an = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg;
+                        a = Mathf.DeltaAngle(am * Mathf.Rad2Deg, an) > 0f ? a1 : a0;
+                    }
+                    uv[j] = new Vector2(a * r / Tile, p.y / Tile);
+                }
+            }
+
+            /// <summary>
+            /// Pads the optional lists up to the vertex count with col and with zero UVs, or planar
+            /// ones when faced, keeping them the same length as v as Make needs; FaceUV, RoundUV
+            /// and SkirtUV later overwrite the UVs they own.
             /// </summary>
             private void Fill()
             {
                 if (c != null) while (c.Count < v.Count) c.Add(col);
-                if (uv != null) while (uv.Count < v.Count) uv.Add(Vector2.zero);
+                if (uv != null)
+                    while (uv.Count < v.Count) uv.Add(faced ? Planar(v[uv.Count] * U) : Vector2.zero);
             }
 
             /// <summary>Quad oriented by true outward normal n: winding fixed automatically so
@@ -191,6 +269,7 @@
                 // hard-edged shading.
                 t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3);
                 Fill();
+                if (faced) FaceUV(i, n);
             }
 
             /// <summary>Triangle with the same orientation safety.</summary>
@@ -202,6 +281,7 @@
                 v.Add(a / U); v.Add(b / U); v.Add(cc / U);
                 t.Add(i); t.Add(i + 1); t.Add(i + 2);
                 Fill();
+                if (faced) FaceUV(i, n);
             }
 
             /// <summary>Box centred at (x,y,z), sizes sx/sy/sz, optional yaw. Every face explicit.</summary>
@@ -269,11 +349,15 @@
                     var p01 = new Vector3(x + Mathf.Cos(a0) * r1, y1, z + Mathf.Sin(a0) * r1);
                     var p11 = new Vector3(x + Mathf.Cos(a1) * r1, y1, z + Mathf.Sin(a1) * r1);
                     var nr = new Vector3(Mathf.Cos(am), 0, Mathf.Sin(am));
+                    int i0 = v.Count;
                     // A near-zero bottom radius collapses the lower edge to a point, so a triangle
                     // replaces the quad; a near-zero top radius does the same at the top.
                     if (r0 < 0.01f) Tri(p00, p11, p01, nr);
                     else if (r1 < 0.01f) Tri(p00, p10, p01, nr);
                     else Quad(p00, p10, p11, p01, nr);
+                    // The wider end sets the texture scale. The full turn is not rounded to whole
+                    // repeats, so one seam remains where the ring closes, at angle rot.
+                    if (faced) RoundUV(i0, a0, a1, x, z, Mathf.Max(r0, r1), nr);
                 }
                 // Caps are drawn only where their radius is not near zero; the top faces up, the
                 // bottom faces down.
@@ -297,7 +381,8 @@
                     // Records where this side's vertices start so SkirtUV rewrites only them.
                     int i0 = v.Count;
                     Quad(p00, p10, p11, p01, nr);
-                    // Fill already gave these vertices zero UVs; SkirtUV replaces them.
+                    // Quad already gave these vertices UVs, zero or by facing; SkirtUV replaces
+                    // them either way.
                     if (uv != null) SkirtUV(i0, k, sides, x, z, am, y0);
                     if (both)
                     {
@@ -357,8 +442,13 @@
                     var i1 = new Vector3(x + Mathf.Cos(a1) * rIn, 0, z + Mathf.Sin(a1) * rIn);
                     var u0 = Vector3.up * y0;
                     var u1 = Vector3.up * y1;
+                    int s0 = v.Count;
                     Quad(o0 + u0, o1 + u0, o1 + u1, o0 + u1, nr);     // outer wall
+                    if (faced) RoundUV(s0, a0, a1, x, z, rOut, nr);
+                    s0 = v.Count;
                     Quad(i0 + u0, i1 + u0, i1 + u1, i0 + u1, -nr);    // inner wall
+                    // Seen from inside, growing angle runs to the left, hence the negative radius.
+                    if (faced) RoundUV(s0, a0, a1, x, z, -rIn, -nr);
                     Quad(i0 + u1, i1 + u1, o1 + u1, o0 + u1, Vector3.up); // top face
                 }
             }
@@ -443,7 +533,7 @@
                     // at x = 108 gets u = 2 and textures line up across separate meshes. After
                     // Shift the positions used here are the shifted ones.
                     for (int i = 0; i < v.Count; i++)
-                        u.Add(new Vector2(v[i].x * U / 54f, v[i].z * U / 54f));
+                        u.Add(Planar(v[i] * U));
                     m.SetUVs(0, u);
                 }
                 // Colours are set only for a coloured Kit, where Fill kept c the same length as v.
@@ -458,7 +548,9 @@
             public void Shift(Vector3 o)
             {
                 // Subtracts o from every stored vertex, after dividing it by U to match their
-                // storage. It must run before Make or Emit, and repeated calls accumulate.
+                // storage. It must run before Make or Emit, and repeated calls accumulate. UVs
+                // already in the uv list stay as they are, so a faced Kit keeps its texture placed
+                // by the positions its shapes were appended at.
                 Vector3 d = o / U;
                 for (int i = 0; i < v.Count; i++) v[i] -= d;
             }
